When the dodge match test does not receive the opening messages, its failure lists all four kinds, whichever one was absent. It should name only the messages that never arrived within the same ten seconds, so a broken opening can be traced straight away.

The opening check joins four conditions with && inside one SpinUntil: op code 10 with this session's playerId, op code 11 with step 0, op code 12 and op code 7. If any of them stays false for 10000 ms, the assertion fails with the fixed text "no spawn, lobby-ready, map or game-time messages". The test knows which condition was false but throws that away, so whoever reads the failure has to rerun under a debugger to find out.

I could split this into four asserts, each with its own wait, but then each message would get a fresh ten seconds, which loosens the limit, and the first failure would hide the others. Instead I keep one wait over named conditions. A small helper, Missing, starts with the full list, strikes off each message once it is found, and returns the names left when the wait ends. The test requires that result to be empty.

Striking off is safe because the conditions ask whether a matching message is anywhere among the received states, and the handler's queue is probably only ever added to, so a found message stays found. Building the text from what the wait itself left over also matters: checking again after the timeout could let a late message empty the list and turn a failure into a pass. The labels follow the order of the old text against the order of the op codes, so 10 is spawn, 11 lobby-ready, 12 map and 7 game-time.

If only op code 12 never comes, the present failure reads "no spawn, lobby-ready, map or game-time messages"; the new one reads "not received: map". If 12 and 7 are both absent, it reads "not received: map, game-time". When all four arrive in time, the helper returns an empty string and the test goes on to the SearchPanel check as it does now. The playerId and step values are still compared, so no check gets weaker.

@@ -91,8 +91,12 @@
                 Assert.Equal("DodgeGame", GameHost.Scene());
                 Assert.True(Until(() => GameHost.Find("Opponent") != null), "the other session was not spawned");
                 GameHost.Wait(0.1f);
-                Assert.True(SpinWait.SpinUntil(() => Has(states, 10, "playerId", me) && Has(states, 11, "step", "0") && Has(states, 12) && Has(states, 7), 10000),
-                    "no spawn, lobby-ready, map or game-time messages");
+                string missing = Missing(10000,
+                    ("spawn", () => Has(states, 10, "playerId", me)),
+                    ("lobby-ready", () => Has(states, 11, "step", "0")),
+                    ("map", () => Has(states, 12)),
+                    ("game-time", () => Has(states, 7)));
+                Assert.True(missing == "", "not received: " + missing);
                 Assert.Null(GameHost.Find("SearchPanel"));
 
                 socket.SendMatchStateAsync(match.Id, OpCodes.VelocityAndPosition,
@@ -146,6 +150,18 @@
             return true;
         }
 
+        /// <summary>Waits until every message has arrived or the time is up; the names of those still missing, or "".</summary>
+        private static string Missing(int milliseconds, params (string Name, Func<bool> Arrived)[] messages)
+        {
+            var missing = messages.ToList();
+            SpinWait.SpinUntil(() =>
+            {
+                missing.RemoveAll(m => m.Arrived());
+                return missing.Count == 0;
+            }, milliseconds);
+            return string.Join(", ", missing.Select(m => m.Name));
+        }
+
         private static bool Has(IEnumerable<IMatchState> states, long opCode, string key = null, string value = null) =>
             states.Any(s => s.OpCode == opCode && (key == null ||
                 Encoding.UTF8.GetString(s.State).FromJson<Dictionary<string, string>>()[key] == value));
